ColumnSources expands a derived metric again each time it is reached within one column. Metrics that share derived metrics cost far more work than the model's size warrants, and derived metrics that refer to each other in a circle never resolve. Resolving a column should always finish, with effort in line with the number of metrics involved, and acyclic models should keep the same pairs in the same order.

ColumnSources turns every column except translation-table results into pairs of the column and the base objects behind it. The children lambda looks an id up as a DerivedMetric, collects the operands of its statement and calls itself for each operand's metric; any other id is returned as is. Nothing in that recursion remembers where it has been. The only protection against repeats is the Distinct call in the final SelectMany, and that filters ids after the walk has already produced them, so it saves no expansion and cannot stop a loop.

Shared references show the cost. Suppose a root metric refers to two metrics, each of those refers to both metrics of the next layer, and the tenth layer holds two base metrics. The present lambda follows every path and hands 1024 ids to Distinct, which keeps 2. If each derived metric is expanded once, 19 statements are visited and the same 2 ids come out. Circular references are worse: with P reading X and Q, and Q reading P, the walk yields X, enters Q, returns to P and nests deeper until the stack runs out. The model editor probably refuses such circles, which still has to be checked, but a lookup that decides about caching should not depend on it.

I want the walk itself to carry a set of ids already taken. A local function receives the id and the set, and returns an empty sequence when the id is already there. Distinct then has nothing left to do, and I can drop both it and the Lambda.Y wrapper, since a local function can call itself directly. The set has to be new for each column. One set for the whole call would be cheaper still, but the second column reading B would lose its pair, and the result is defined per column.

Order stays as it is. Distinct keeps the first occurrence in depth-first order, and the set does the same because SelectMany asks for each child only when the walk gets there. For A reading B and C, with C reading B and D, the present lambda gives B, B, D and then B, D after Distinct; the new function gives B, D directly. Equality does not change either, as HashSet and Distinct both use the default comparer for ObjectId. The sequence remains lazy, and because the set is created inside the SelectMany selector, enumerating the result a second time starts afresh.

One edge deserves care: if P and Q refer only to each other, the walk now ends with no base objects at all, so that column contributes no pair. The caching decision probably reads an empty result as permission, although such a metric has nothing to compute from. Tests should pin the A example with its order, two columns that both read B and each keep their pair, the layered case, and the circle through X, which should give X once.

@@ -222,7 +222,8 @@
         /// <summary>
         /// Pairs each column with each distinct base object it reads. Non-translation-table results
         /// come first, then group metrics. Example: A derives from B and C, and C from B and D.
-        /// children(A) gives B, B, D, and Distinct leaves (A,B), (A,D).
+        /// B counts on its first visit only, which gives (A,B), (A,D). Derived metrics that refer
+        /// to each other in a circle are expanded once each, so the walk always ends.
         /// </summary>
         public static IEnumerable<ColumnSource> ColumnSources(this ReaderParameters parameters, Project project) 
         {
@@ -237,10 +238,16 @@
             }
 
 
-            // f is the recursive call: a derived metric expands into the children of every metric
-            // its statement references, while any other id stands for itself.
-            Func<ObjectId, IEnumerable<ObjectId>> children = Lambda.Y<ObjectId, IEnumerable<ObjectId>>(f =>
-                id => {
+            // A derived metric expands into the children of every metric its statement references,
+            // while any other id stands for itself. An id already in seen adds nothing more. The
+            // set fills up during enumeration, so each walk needs a new one.
+            IEnumerable<ObjectId> Children(ObjectId id, HashSet<ObjectId> seen)
+            {
+                if (!seen.Add(id))
+                {
+                    return Enumerable.Empty<ObjectId>();
+                }
+
                 DerivedMetric derivedMetric;
 
                 if (project.Metrics.TryGet(id, out derivedMetric)) 
@@ -251,7 +258,7 @@
 
                     IEnumerable<AnotherKPIOperand> operands = visitor.Operands;
 
-                    Func<AnotherKPIOperand, IEnumerable<ObjectId>> selector = item => f(ObjectId.Create(item.Metric));
+                    Func<AnotherKPIOperand, IEnumerable<ObjectId>> selector = item => Children(ObjectId.Create(item.Metric), seen);
 
                     return operands.SelectMany(selector, (item, child) => child);
                 }
@@ -259,7 +266,7 @@
                 return new[] {
                     id
                 };
-            });
+            }
 
 
             var groupMetrics = from metricGroup in parameters.MetricGroups
@@ -270,7 +277,8 @@
                             where !metric.IsTranslationTable()
                             select metric;
 
-            return resultMetrics.Concat(groupMetrics).SelectMany(item => children(item.ObjectId).Distinct(), (item, child) => Tuple.Create(item, child));
+            // The set is made per column: two columns that read the same object both keep their pair.
+            return resultMetrics.Concat(groupMetrics).SelectMany(item => Children(item.ObjectId, new HashSet<ObjectId>()), (item, child) => Tuple.Create(item, child));
         }
     }
 }
